Files delivered by FileDelivery.Save always show the time of the copy as their modification time. The content is streamed into a fresh temporary file and then renamed, so the source's original date is lost. Users who sort or sync the target folder by date lose that information. Callers should be able to ask for delivered plain files to keep the source's last-modified time. Folder packages are out of scope, and the default behaviour stays as it is.

Today `Save` opens each plain source with `File.OpenRead`, creates a new `.partial` file in the target directory with `FileMode.CreateNew`, copies the bytes in 64 KB chunks and flushes them to disk. It then moves the temporary file to the first free name. Because the temporary file is brand new and written byte by byte, its last-write time is the moment of the copy. The rename keeps whatever time the temporary file has, so the delivered file carries the copy time too. Nothing in the method ever looks at the source's own timestamp.

I want an opt-in flag so existing behaviour does not change. It goes at the end of the parameter list as `bool preserveTimestamps = false`, after `ct`. Callers that pass `(sources, directory)` or `(sources, directory, ct)` compile exactly as before and get the same result. Putting it before `ct` would break anyone who passes the token by position. A separate method would duplicate the whole copy-and-rename loop for a single extra call.

The timestamp goes onto the temporary file, not the final path. The value is applied right after the `using` block that owns the output stream has closed. Setting it while the stream is open risks the close or a later write bumping the time again. Doing it before `File.Move` means the rename carries it to the real name, and the file never appears under its final name with the wrong date. Setting it after the move would leave a short window where the delivered file shows the copy time. When the destination loop retries after a collision, the value does not have to be tracked per attempt. I read the source's time with `File.GetLastWriteTimeUtc(source)` and write it with `File.SetLastWriteTimeUtc`. Using UTC on both sides avoids any shift from local-time conversion.

If setting the time throws an `IOException` or `UnauthorizedAccessException`, it propagates like any other IO failure in this method. The existing `finally` still deletes the temporary file, so no `.partial` file is left behind, and the comment about that stays true. Folder packages go through `FolderPackage.Expand`, which has its own copy path that I will not touch here. The flag therefore applies to plain files only, and the header comment and parameter comment say so. Only the last-write time is carried over. Creation time is handled inconsistently across platforms, so I leave it alone.

Take `report.pdf`, last modified 2021-03-04 10:00 UTC, delivered into a folder that already holds a `report.pdf`. Under the present lines the result is `report (1).pdf` with a last-write time of the moment of copying. With `preserveTimestamps: true` the result is still `report (1).pdf` at the same position in the returned array, and its last-write time is 2021-03-04 10:00 UTC. With the flag left at its default, the output is identical to today.

A test should copy a source whose last-write time has been set to a fixed past UTC value. With the flag on, the delivered file should report exactly that value. With the flag off, it should report a time no earlier than the start of the test. A second test should make sure a name collision still lands on `stem (1)` with the preserved time and leaves no `.partial` file in the directory.

@@ -3,12 +3,17 @@
  * packages through FolderPackage. Each plain file is first written to a temporary .partial file in
  * the target directory and flushed to disk. It is then moved to the first free name, so a
  * half-copied file never appears under a real name.
+ *
+ * When preserveTimestamps is set, each plain file keeps the last-write time of its source. Folder
+ * packages are expanded as before and are not affected by that option.
  */
 namespace GalleLio.Core;
 
 public static class FileDelivery
 {
-    public static string[] Save(string[] sources, string directory, CancellationToken ct = default)
+    // preserveTimestamps copies the source's last-write time (UTC) onto each delivered plain file.
+    // It is off by default, in which case the file shows the time of the copy.
+    public static string[] Save(string[] sources, string directory, CancellationToken ct = default, bool preserveTimestamps = false)
     {
         var saved = new List<string>();
         foreach (var source in sources)
@@ -30,6 +35,12 @@
                     while ((count = input.Read(buffer)) > 0) { ct.ThrowIfCancellationRequested(); output.Write(buffer, 0, count); }
                     output.Flush(true);
                 }
+                if (preserveTimestamps)
+                {
+                    // Applied to the temporary file once its stream is closed, so nothing bumps it
+                    // again and the rename below carries it to the final name.
+                    File.SetLastWriteTimeUtc(temporary, File.GetLastWriteTimeUtc(source));
+                }
                 ct.ThrowIfCancellationRequested();
                 // Tries "report.pdf", then "report (1).pdf", "report (2).pdf" and so on until a
                 // move succeeds.
